When missions resolve, the mission HUD holds the player through a fixed opening pause, every queued animation and a fixed closing hold before the session reaches Finished. There is no way to cut this short, which is tiresome for anyone who plays many short runs.

Give the HUD a public `Skip` method that a button on its prefab can call to end the presentation at once. It must never cost a mission result, a stray tap just after the results appear must not trigger it, and that grace period should be tunable in the inspector. Finished must be set only once per showing. Without a skip, timing stays as it is.

The HUD has two ways out today. If nothing resolved, the start sequence calls Continue, which clears the runner, sets the session to Finished and deactivates the object. If something resolved, the start sequence waits 1.2 seconds, appends the finish sequence, and that one refreshes the mission display, waits another 2.5 seconds and sets Finished. The player has no say in the second path: the two waits alone are 3.7 seconds, and whatever animation steps the event handlers have queued come on top.

The need is therefore an early exit from the second path, and Continue already has the right shape for it. It drops queued steps before switching state, so pending animations do not play over a HUD that is gone. I want the skip to go through Continue rather than write a third ending. One consequence is that a skipped HUD is deactivated immediately, whereas the finish sequence only sets the state. For a player who has just asked to leave, disappearing at once is the right result.

The risk lies in when the skip is allowed. OnActivated only queues the start sequence, and it is that sequence which resolves the Legacy and Tutorial missions. If a skip cleared the queue before the sequence had run, the missions would never be resolved in that showing, and the player would lose more than an animation. So I record the moment resolution is done, just before the 1.2 second pause, and refuse any skip until that moment exists. From then on only presentation is left to drop.

A second guard is about intent. A player tapping through the previous screen can easily land one more tap here, and the results would vanish unread. A short delay counted from the recorded moment absorbs that. I make it a public float with a default of 0.5, because the symbols on this class are already public fields set up on the prefab, and someone tuning the feel should not need to touch code. I measure it with Time.time, which follows the same scaled clock as WaitForSeconds, so slowing or pausing the game affects both alike.

The third problem is sequences that are already waiting. Clear certainly concerns queued steps, but whether it also stops the step in progress is something I would still have to check in SequenceRunner. I prefer not to depend on the answer. A closed flag, set by Continue, is tested after each wait: the start sequence then does not append the finish step, and the finish sequence does not set Finished a second time. If Clear does stop the running step, the checks simply never fire.

The flag also has to cover the normal ending. Once the finish sequence sets Finished by itself, a late tap should not run Continue and push the state again, so that sequence marks the HUD closed before changing state. Continue likewise sets the flag as its first action, so a Skip call that arrives while the state is changing returns early. Both values are reset in OnActivated before the runner starts, so a second activation begins with skipping disallowed until its own missions are resolved.

Some concrete cases. Suppose missions resolve and the player presses the button 0.8 seconds later. Under the present lines nothing can react, and Finished comes no sooner than 3.7 seconds after resolution. Under the new lines 0.8 is past the 0.5 delay, so the HUD closes right then; if the start sequence is still alive at 1.2 seconds it sees the flag and stops. A press at 0.2 seconds is ignored, and the presentation carries on as if it had not happened. A press one second into the closing hold ends it there, and the remaining 1.5 seconds lead to no second state change.

I considered polling input inside the HUD instead. That would make every tap anywhere count, including taps meant for other interface elements, and it would mean an Update method that might clash with one in BaseHUD. A public method leaves the choice of control to the prefab, which GameRunner loads from UIPrefabs/HUD/MissionHUD. The cost is that the button still has to be placed and bound there; until then the HUD behaves as it does now.

Shortening the two waits would be simpler, but it would rush players who do want to read the results, and it would do nothing about the queued animations between them. The 1.2 and 2.5 second values therefore stay.

Tests should pin down that Skip does nothing before resolution or inside the delay, that after the delay it sets Finished exactly once even when the pending waits run out, that a Skip after the normal ending has no effect, and that an untouched showing still ends through the finish sequence. The summary at the top of the class should mention the new way out as well, since it describes how the HUD ends.

@@ -4,7 +4,8 @@
  * handlers; each one queues its step on the runner so steps play in order. OnActivated starts the
  * runner on the app's coroutine runner and queues the start sequence. That sequence initialises
  * both symbols and resolves Legacy and Tutorial missions. If any mission resolved, it waits and
- * appends the finish sequence; otherwise Continue ends the HUD immediately.
+ * appends the finish sequence; otherwise Continue ends the HUD immediately. Once missions have
+ * resolved, Skip lets the player end the remaining presentation early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     /// </summary>
     public PlayerProfile Profile { get; private set; }
 
+    /// <summary>
+    /// Seconds the resolved missions stay on screen before Skip is accepted, so that a tap left
+    /// over from the previous screen does not dismiss them.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+
     public readonly SequenceRunner Sequencer = new SequenceRunner();
+
+    // Time at which this showing finished resolving missions; null until then.
+    private float? resolvedAt;
+
+    // True once this showing has moved the session to Finished, by whichever route.
+    private bool closed;
 
     public override bool IsRequiredState(GameSessionModel.GameState state)
     {
@@ -53,6 +66,8 @@
 
     public override void OnActivated()
     {
+        resolvedAt = null;
+        closed = false;
         Sequencer.Activate(App.Instance.CoroutineRunner);
         Sequencer.QueueAppend(StartMissionHUDSequence);
     }
@@ -98,8 +113,28 @@
 
     #region Sequences
 
+    /// <summary>
+    /// Ends the mission presentation early. Meant to be bound to a button on the HUD prefab.
+    /// Ignored until missions have resolved and SkipDelay has passed, and after the HUD closed.
+    /// </summary>
+    public void Skip()
+    {
+        // Clearing the queue before the start sequence has run would leave missions unresolved.
+        if (closed || !resolvedAt.HasValue)
+            return;
+
+        if (Time.time - resolvedAt.Value < SkipDelay)
+            return;
+
+        Continue();
+    }
+
     void Continue()
     {
+        // Set before the state changes, so a sequence that is still waiting does not finish the
+        // HUD again.
+        closed = true;
+
         // Dropping queued steps first keeps pending animations from playing after the HUD
         // finishes.
         Sequencer.Clear();
@@ -129,9 +164,17 @@
 
         if (anyResolved)
         {
+            // All missions are resolved by now, so skipping from here on drops only animations.
+            resolvedAt = Time.time;
+
             // The finish step is appended after the pause, behind any steps queued while the start
             // sequence ran.
             yield return new WaitForSeconds(1.2f);
+
+            // The player may have skipped during the pause.
+            if (closed)
+                yield break;
+
             Sequencer.QueueAppend(FinishMissionHUDSequence);
         }
         else
@@ -151,6 +194,12 @@
         // Unlike Continue, this does not clear the queue before switching the state to Finished.
         MissionDisplay.MissionObject.Refresh();
         yield return new WaitForSeconds(2.5f);
+
+        // The player may have skipped during the hold.
+        if (closed)
+            yield break;
+
+        closed = true;
         GameSession.SetState(GameSessionModel.GameState.Finished);
     }
 
